The GetColor tests pin each format to one orange plus black, grey and white, but they skip the inputs where colour formatting usually goes wrong. A named colour such as red could come back as its name instead of a hex string. Small components could lose their leading zero. A hue just below red could print as 360 instead of wrapping to 0. A colour that is not fully opaque could leak its alpha into the output. Each of these cases needs a test that states the expected output, so that a regression shows up.

The tests for the four formats use one deliberately unnamed colour, Orange, built with Color.FromArgb(255, 128, 0). The comment above it says it is "a colour without a name, as a pixel delivers it". Black and grey guard the division by zero and the hue of 0, and white guards the sign of the 24-bit decimal. All of these inputs are easy ones. Each RGB component is either 0 or two hex digits long, every hue lands comfortably inside the circle, and every colour is opaque. The inputs most likely to break a formatter are not covered.

The first gap is named colours. A very common way to make a hex string in System.Drawing is ColorTranslator.ToHtml, and for a known colour such as Color.Red it returns the name "Red" rather than "#FF0000". Screen pixels are never named, but GetHex is a public helper and probably receives named colours from other callers. The test should say that Color.Red still gives "#FF0000". It should also check GetRGB on the same colour, so that both formats are shown to treat a named colour like any other.

The second gap is padding. If the hex string is built with the plain "X" format instead of "X2", then Color.FromArgb(1, 2, 3) comes out as "#123" rather than "#010203". Orange catches this only in the blue position, because 0x80 and 0xFF already have two digits and 0 as "00" is only one of three components. A test with three single-digit components pins all three positions.

The third gap is the hue near red, where the usual formula goes negative or runs into 360. For (255, 0, 128) the maximum is red and the delta is 255, so the raw hue is 60 · (0 − 128) / 255 ≈ −30.1. After adding 360 that is 329.9, which rounds to 330, giving "330, 100, 100". For (255, 0, 1) the raw hue is 60 · (−1) / 255 ≈ −0.24. Adding 360 gives 359.76, and rounding gives 360. A hue of 360 is the same as 0, and printing "360, 100, 100" puts a value outside the range that every colour picker uses. The test states the intended answer, "0, 100, 100". If GetHSB does not wrap after rounding, this test fails, and that failure is exactly the point of adding it. Saturation and brightness are both 100 in these two cases, because the maximum is 255 and the minimum is 0.

The fourth gap is alpha. The decimal test for white already points out that the value stays positive, which suggests GetDecimal builds the number from R, G and B and not from ToArgb. Nothing yet checks that a translucent colour prints the same as its opaque twin. I use Color.FromArgb(128, 255, 128, 0), half-transparent orange. All four formats should then give exactly what Orange gives: "255, 128, 0", "#FF8000", "30, 100, 100" and "16744448". A pixel read from the screen is always opaque, so alpha must never show up in any of the lines that Main prints.

Next to that I add the smallest non-zero decimal. (0, 0, 1) must give "1", with no padding to a fixed width and no sign trouble. Together with white, this brackets the 24-bit range from both ends.

I do not add cases for Main with missing or non-numeric arguments. What Main does with them is not settled by these tests, and guessing at an exception type or a message would pin behaviour nobody has chosen yet. Everything I add goes through the GetColor helpers with colours whose expected values follow from arithmetic.

The existing assertions stay exactly as they are. I place the new tests beside the one they extend: the hex cases after Hex, the hue cases after HSB, and the decimal and alpha cases after DecimalOfWhite. They follow the file's style of short German line comments and English summaries that show the arithmetic. The header comment still lists only orange, black, grey and white, so I widen it to name the new edge cases and keep it accurate.

@@ -1,6 +1,7 @@
 /*
  * Checks with xUnit that Main reads a real screen pixel and prints all four lines, then pins each
- * GetColor format to one unnamed orange and to black, grey and white.
+ * GetColor format to one unnamed orange and to black, grey and white, and to the edge cases of
+ * named colours, small components, hues either side of red and colours that are not opaque.
  */
 using System;
 using System.Drawing;
@@ -59,11 +60,36 @@
         [Fact]
         public void Hex() => Assert.Equal("#FF8000", GetColor.GetHex(Orange));
 
+        //Eine benannte Farbe muss trotzdem als Hex erscheinen, nicht als Name
+        [Fact]
+        public void HexOfNamedColour()
+        {
+            Assert.Equal("#FF0000", GetColor.GetHex(Color.Red));
+            Assert.Equal("255, 0, 0", GetColor.GetRGB(Color.Red));
+        }
+
+        /// <summary>
+        /// Each component keeps two digits, so 1, 2, 3 is not squeezed to #123.
+        /// </summary>
+        [Fact]
+        public void HexPadsSmallComponents() => Assert.Equal("#010203", GetColor.GetHex(Color.FromArgb(1, 2, 3)));
+
         /// <summary>
         /// Hue is about 60 · 128 / 255 ≈ 30.1, so it rounds to 30.
         /// </summary>
         [Fact]
         public void HSB() => Assert.Equal("30, 100, 100", GetColor.GetHSB(Orange));
+
+        /// <summary>
+        /// Below red the raw hue is negative: 60 · (0 − 128) / 255 ≈ −30.1, plus 360 gives 330.
+        /// Just below red it is 360 − 60 / 255 ≈ 359.8, which must wrap to 0 rather than print 360.
+        /// </summary>
+        [Fact]
+        public void HSBHueAroundRed()
+        {
+            Assert.Equal("330, 100, 100", GetColor.GetHSB(Color.FromArgb(255, 0, 128)));
+            Assert.Equal("0, 100, 100", GetColor.GetHSB(Color.FromArgb(255, 0, 1)));
+        }
 
         /// <summary>
         /// 255·65536 + 128·256 + 0 gives 16744448.
@@ -82,5 +108,20 @@
         //Weiß füllt alle 24 Bit und bleibt positiv
         [Fact]
         public void DecimalOfWhite() => Assert.Equal("16777215", GetColor.GetDecimal(Color.FromArgb(255, 255, 255)));
+
+        //Der kleinste Wert über null hat keine führenden Nullen
+        [Fact]
+        public void DecimalOfDarkestBlue() => Assert.Equal("1", GetColor.GetDecimal(Color.FromArgb(0, 0, 1)));
+
+        //Alpha gehört nicht zum Pixel auf dem Bildschirm und ändert keine Ausgabe
+        [Fact]
+        public void AlphaIsIgnored()
+        {
+            Color halfOrange = Color.FromArgb(128, 255, 128, 0);
+            Assert.Equal("255, 128, 0", GetColor.GetRGB(halfOrange));
+            Assert.Equal("#FF8000", GetColor.GetHex(halfOrange));
+            Assert.Equal("30, 100, 100", GetColor.GetHSB(halfOrange));
+            Assert.Equal("16744448", GetColor.GetDecimal(halfOrange));
+        }
     }
 }
